Code that holds a layer tree node's key has no way to get the node back from the tree except by walking Children by hand. Let a node find the node with a given key in its own subtree, so a layer can be located again after the tree is rebuilt.

A node exposes its direct children through Children and nothing deeper. That falls short once the tree changes shape. As the header describes it, a resync that finds different keys rebuilds the child list, reuses models by key and disposes models that are no longer present. Because each node resyncs its own children, a layer moved to a different parent probably ends up with a new model there while the old one is disposed. The key is then the lasting handle, yet turning it back into a node takes a hand-written recursive walk.

I am adding an internal FindNode that takes a key, checks the node itself, and then asks each child in order. It returns the first match, or null when nothing matches. I considered a dictionary from key to node for the whole tree, but every resync at every level would have to keep it current, and a stale entry could return a disposed model. Walking Children uses the list the node already maintains, and a layer tree is probably small enough for that. The method stays internal, as Add does, so ILayerTreeNodeBase does not change for its other users.

A node can lack an order entry, and reading Key would then throw, because Key goes straight to the order. The lookup therefore skips the comparison for such a node but still searches its children, so the result agrees with what Children exposes. If a key occurs more than once in the subtree, the first node in depth-first order wins, with a parent ahead of its descendants; the summary states this so that nobody assumes keys are unique.

Take a root R with children A and B, where B contains C. Today R.Children yields only A and B, so reaching C means descending into B by hand. With the new method, R.FindNode("C") returns the C node, R.FindNode("R") returns R itself, and A.FindNode("C") returns null because C lies outside that subtree. A test should pin down these three results, the lookup on a node without an order, and that after C moves from B to A the lookup from R returns the node now under A.

@@ -5,7 +5,8 @@
  * position. On a match it recurses into each child; otherwise it rebuilds the list, reusing models
  * by key, creating group or leaf nodes for new keys and disposing models no longer present. It
  * returns whether anything below changed. Add places an optional content group relative to this
- * node through the owning OCConfiguration.
+ * node through the owning OCConfiguration. FindNode looks up a node by key in the subtree that
+ * starts at this node.
  */
 using Mirilix.Core.Utilities.Collections;
 using DradeZa.OptionalContent;
@@ -168,6 +169,29 @@
         public IReadOnlyList<ILayerTreeNodeBase> Children => _children;
 
         /// <summary>
+        /// Returns the first node with the given key, searching this node and then its descendants
+        /// depth first, or null when there is none.
+        /// </summary>
+        internal PDFLayerTreeNodeBase FindNode(string pKey)
+        {
+            // Key cannot be read without an order, but the children may still hold a match.
+            if (_ocOrder != null && this.Key == pKey)
+            {
+                return this;
+            }
+
+            foreach (ILayerTreeNodeBase lChild in _children)
+            {
+                if ((lChild as PDFLayerTreeNodeBase).FindNode(pKey) is PDFLayerTreeNodeBase lMatch)
+                {
+                    return lMatch;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns false when the group has no order entry in this node's configuration, when the
         /// location is not one of the three handled values, or when any call throws.
         /// </summary>
